When a QuateRenSensorHost crashes or is killed outside the installer, its game-frame trace session stays registered under the same scope prefix. The migration never touches such sessions. It only pairs sessions with hosts that are running right now, and when no exact host is running it skips the session inventory altogether. These leftover sessions keep their buffers, pile up across crashes and survive every upgrade. The migration should also stop sessions of its own scope whose owning PID no longer belongs to any process. It must leave alone anything whose owner cannot be ruled out.

Today Capture builds its session list only from the pinned owners. Each running host whose main module equals the expected path becomes an Owner, and SelectOwned is called once per owner PID with the scope prefix "QuateRenGameFrames_{scope}_{pid}_". A session whose name carries the PID of a host that is already gone is never looked at. If no exact host is running, Capture returns the empty instance before it calls Inventory at all. Cleanup only walks _sessions. So a frame session left behind by a host that died without stopping it is never stopped by this migration.

The name format already gives me what I need to recognise such a session safely. The scope is 16 uppercase hex characters derived from the output directory. The PID is a decimal number, and the tail is 32 lowercase hex characters. Valid pins the mode, clock, buffer size and flush timer to fixed values. A session that matches the exact shape, passes Valid and carries a PID that resolves to no process at all can only have been created by a host of this install that has since gone away. That is the only kind of session I want to adopt.

I want the selection as a pure static function next to SelectOwned, so the checks project can drive it with plain Session records. SelectOrphaned takes the inventory, the scope, the pinned PIDs and a Func<int, bool> that says whether a PID resolves to a running process. It validates the scope with the same regex SelectOwned uses. Sessions are then filtered by the scope prefix without a PID. Each name goes through a new SessionPid helper, which returns the PID only for the full exact shape. Sessions whose PID is pinned are skipped, because SelectOwned already owns them and stopping them twice would make CleanupPinned's re-queries misreport. Sessions failing Valid are skipped, and so are sessions whose PID resolves.

One choice differs from SelectOwned. SelectOwned throws when a name under an owner's prefix has the wrong suffix or configuration. That is right there, because the owner is authenticated and an unexpected session under its prefix is a sign that something is off. For orphans there is no authenticated owner, so a malformed or misconfigured session under the scope is simply not proven to be ours. Refusing the whole migration over it would block the owned cleanup for no gain. So such sessions are silently left in place.

SessionPid requires the PID part to match [1-9][0-9]{0,9}, with no leading zero, because that is how the interpolated int in SelectOwned's prefix is spelled. Without that rule, a name like "..._0123_..." would parse to 123. It would be excluded as owned by 123 if 123 were pinned, but it would not be found by SelectOwned for 123 either, so it could slip through both selections. Up to ten digits can still overflow an int. int.TryParse turns that into null, and the session is ignored. .NET's [0-9] only matches ASCII digits, so parsing is culture-neutral in practice.

The production predicate is the same "does GetProcessById succeed" test that Cleanup already uses for notReused. I am pulling it into a private PidResolves helper so both places use one definition. Cleanup's per-owner line collapses to "if (PidResolves(owner.Pid)) notReused = false", which keeps its behaviour exactly.

In Capture, the early return for zero owners has to go, because the no-host case is exactly when orphans matter most. I keep the existing empty-capture convention for the image hash. With no owners, image is Array.Empty<byte>() and nothing is read from disk. ValidateLiveRoster still skips its hash check because _owners is empty, so the empty capture still rejects any exact host that appears later. The second hash comparison gets an owners.Count != 0 guard, since with zero owners there is no first hash to compare. The scope is computed once and passed both to SelectOwned and to SelectOrphaned. The GUID distinctness check now runs over owned and orphaned sessions together. A GUID shared between an owned session and an orphan is just as suspicious as one shared between two owners, so it throws the same message. The per-name re-query that catches a restarted session also runs over the combined set. An orphan that vanished or changed between inventory and re-query aborts the capture, the same way an owned session does.

The gap between inventory and cleanup is the time-of-check risk for orphans. At capture, after the re-queries, I filter orphans again with PidResolves and drop any whose PID came back into use. Cleanup then gets a new static CleanupOrphaned. It takes the orphans, the predicate, and the same query, stop and report delegates as CleanupPinned. It checks each orphan's PID once more right before acting. A PID that resolves again is reported as "left in place" and the session is skipped, not thrown on. The remaining stale set goes through CleanupPinned with both flags true. That reuses the existing two-pass logic: every session must be unchanged or absent before any is stopped, each is re-queried right before its stop, and its absence is confirmed afterwards. A PID in CleanupOrphaned that does not parse throws, because captured orphans always parse and anything else means the captured state is corrupt.

Order matters in Cleanup. The owned sessions still go first with exited and notReused exactly as before. Orphans follow inside the same try, so any failure gets the existing "Exact frame-session migration cleanup failed" error line and is rethrown. If the owned cleanup refuses, no orphan is touched.

Here is an example with scope S, a running pinned host 1234, and two inventoried sessions: "QuateRenGameFrames_S_1234_" plus 32 hex characters, and "QuateRenGameFrames_S_777_" plus 32 hex characters, both with valid configuration and no process 777. Today selected holds only the first session, and the second survives the migration. With the new lines, SelectOwned still yields the first session, SelectOrphaned yields the second, and Cleanup stops both, each re-queried against its captured record. If some unrelated process holds PID 777, SelectOrphaned skips that session and nothing changes from today.

The empty case is the other example. No exact host is running, and one valid session for scope S with PID 555 exists, with 555 unused. Today Capture returns at once and Cleanup does nothing. Now Capture inventories the traces and pins that session. StopPinnedHosts has no owners and does nothing, and Cleanup stops the session. One consequence a caller will notice is that Capture with no hosts now calls QueryAllTracesW and re-queries any orphans. A native failure there makes it throw where it used to return quietly. The existing summary line is printed only when hosts were pinned, so the empty case stays silent unless an orphan is pinned, which adds one line per orphan.

The header comment, the field list and the private constructor gain the orphan set. The comment above the former early return described the skipped inventory and is rewritten. The two CleanupPinned comments stay true.

Tests should pin down several cases. SelectOrphaned excludes pinned PIDs, resolving PIDs, leading-zero and over-long PIDs, wrong-suffix names and configurations Valid rejects, and it rejects a lowercase scope. SessionPid returns null for a name of another shape. CleanupOrphaned reports and skips an orphan whose PID resolves, and stops the rest through the normal query/stop sequence. The existing CleanupPinned and ValidateOwnerRoster checks must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Finds running QuateRenSensorHost processes whose main module path equals a given path, pins each
  * by PID, UTC start time and a SHA-256 of the image, and pairs each with at most one trace session
  * whose name encodes an output-directory scope and that PID. Capture builds the pinned state and
- * re-checks it before returning it. StopPinnedHosts re-checks the live roster before each kill.
+ * re-checks it before returning it. Sessions of the same scope whose encoded PID belongs to no
+ * pinned host and resolves to no running process are captured as orphans, left behind by hosts
+ * that died without stopping them. StopPinnedHosts re-checks the live roster before each kill.
  * Cleanup then stops the captured sessions only after confirming that every owner has exited and
- * its PID is no longer found. Native calls fill 4096-byte property buffers that Read turns into
- * Session records, and record equality serves as the "unchanged" test.
+ * its PID is no longer found, and then stops each orphan whose PID is still unused. Native calls
+ * fill 4096-byte property buffers that Read turns into Session records, and record equality
+ * serves as the "unchanged" test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     private const int Allocation = 4096;
     private readonly Owner[] _owners; private readonly string _path;
     private readonly Session[] _sessions; private readonly byte[] _imageHash;
+    private readonly Session[] _orphans;
     internal sealed record OwnerIdentity(int Pid, DateTime Started, string Path);
 
     [DllImport("advapi32.dll", EntryPoint = "QueryAllTracesW", CharSet = CharSet.Unicode)]
@@ -39,9 +43,10 @@
     private static extern uint ControlTraceW(ulong handle, string name, IntPtr properties, uint code);
 
     private InstallerFrameSessionCleanup(
-        Owner[] owners, string path, Session[] sessions, byte[] imageHash)
+        Owner[] owners, string path, Session[] sessions, Session[] orphans, byte[] imageHash)
     {
         _owners = owners; _path = path; _sessions = sessions; _imageHash = imageHash;
+        _orphans = orphans;
     }
 
     /// <summary>
@@ -102,6 +107,44 @@
                 !Regex.IsMatch(s.Name, "^" + Regex.Escape(prefix) + "[0-9a-f]{32}$") || !Valid(s)))
             throw new InvalidOperationException("Ambiguous or invalid old host game-frame session.");
         return selected;
+    }
+
+    /// <summary>
+    /// Picks the sessions of a scope that were left behind by hosts which are gone: the name must
+    /// have the exact owned shape, the configuration must pass Valid, and the encoded PID must
+    /// belong to no pinned host and must not resolve to any running process. Sessions of the scope
+    /// that fail any of these tests are not adopted and stay untouched.
+    /// </summary>
+    internal static Session[] SelectOrphaned(
+        IEnumerable<Session> inventory, string scope, IReadOnlyCollection<int> pinnedPids,
+        Func<int, bool> pidResolves)
+    {
+        if (!Regex.IsMatch(scope, "^[0-9A-F]{16}$"))
+            throw new InvalidOperationException("Invalid authenticated frame-session scope.");
+        string prefix = $"QuateRenGameFrames_{scope}_";
+        var orphans = new List<Session>();
+        foreach (Session session in inventory)
+        {
+            if (!session.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            int? pid = SessionPid(session.Name);
+            // Pinned PIDs belong to SelectOwned; an unproven name or configuration is not ours.
+            if (pid == null || pinnedPids.Contains(pid.Value) || !Valid(session)) continue;
+            // A PID in use may be a live owner of any image, so its session is never adopted.
+            if (pidResolves(pid.Value)) continue;
+            orphans.Add(session);
+        }
+        return orphans.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the PID encoded in a session name of the exact owned shape, or null. The PID part
+    /// must have no leading zero, so it is spelled the way SelectOwned builds its prefix, and a
+    /// value too large for an int gives null.
+    /// </summary>
+    internal static int? SessionPid(string name)
+    {
+        Match match = Regex.Match(name, "^QuateRenGameFrames_[0-9A-F]{16}_([1-9][0-9]{0,9})_[0-9a-f]{32}$");
+        return match.Success && int.TryParse(match.Groups[1].Value, out int pid) ? pid : null;
     }
 
     /// <summary>
@@ -140,18 +183,23 @@
                 }
                 finally { if (!owners.Any(o => o.Process == candidate)) candidate.Dispose(); }
             }
-            // With no matching hosts nothing is hashed or inventoried; the empty capture still
-            // rejects any exact host that appears later.
-            if (owners.Count == 0)
-                return new InstallerFrameSessionCleanup(
-                    Array.Empty<Owner>(), expectedPath, Array.Empty<Session>(), Array.Empty<byte>());
-            byte[] image = SHA256.HashData(File.ReadAllBytes(expectedPath));
+            // With no matching hosts the image is not hashed and an empty hash is stored, but the
+            // sessions are still inventoried so that orphans of the scope are found; the empty
+            // capture still rejects any exact host that appears later.
+            byte[] image = owners.Count == 0
+                ? Array.Empty<byte>()
+                : SHA256.HashData(File.ReadAllBytes(expectedPath));
 
             Session[] inventory = Inventory();
+            string scope = Scope(outputDirectory);
             // Every owner gets the same scope, so sessions differ only by the PID part of their
             // names.
-            Session[] selected = owners.SelectMany(o => SelectOwned(inventory, Scope(outputDirectory), o.Pid)).ToArray();
-            if (selected.Select(s => s.Guid).Distinct().Count() != selected.Length)
+            Session[] selected = owners.SelectMany(o => SelectOwned(inventory, scope, o.Pid)).ToArray();
+            // Orphans are the scope's sessions whose PID is neither pinned nor in use.
+            Session[] orphans = SelectOrphaned(
+                inventory, scope, owners.Select(o => o.Pid).ToArray(), PidResolves);
+            Session[] all = selected.Concat(orphans).ToArray();
+            if (all.Select(s => s.Guid).Distinct().Count() != all.Length)
                 throw new InvalidOperationException("Old frame-session GUID is shared across owners; capture refused.");
             // After the inventory, each owner is refreshed and compared again, so a host that
             // exited or changed between pinning and inventory aborts the capture.
@@ -165,19 +213,26 @@
                 throw new InvalidOperationException("Old host identity changed during frame-session capture.");
             }
             // Hashing the image a second time catches a replacement that happened while the
-            // sessions were being read.
-            if (!SHA256.HashData(File.ReadAllBytes(expectedPath)).AsSpan().SequenceEqual(image))
+            // sessions were being read; with no pinned hosts there is no first hash to compare.
+            if (owners.Count != 0 &&
+                !SHA256.HashData(File.ReadAllBytes(expectedPath)).AsSpan().SequenceEqual(image))
                 throw new InvalidOperationException("Old host identity changed during frame-session capture.");
             // A per-name re-query must equal the inventoried record, which rules out a session
             // restarted with a different GUID or settings.
-            foreach (Session session in selected)
+            foreach (Session session in all)
                 if (Query(session.Name) != session)
                     throw new InvalidOperationException("Old frame-session identity changed during capture.");
+            // An orphan whose PID came back into use while the sessions were read is dropped, so
+            // it stays untouched like any other session whose owner cannot be ruled out.
+            orphans = orphans.Where(o => !PidResolves(SessionPid(o.Name)!.Value)).ToArray();
             foreach (Owner owner in owners)
                 Console.WriteLine($"Pinned exact old host {owner.Pid}, start {owner.Started:O}.");
-            Console.WriteLine($"Pinned {selected.Length} exact old frame sessions across {owners.Count} authenticated hosts.");
+            if (owners.Count != 0)
+                Console.WriteLine($"Pinned {selected.Length} exact old frame sessions across {owners.Count} authenticated hosts.");
+            foreach (Session orphan in orphans)
+                Console.WriteLine($"Pinned orphaned frame session {orphan.Name}, owner PID {SessionPid(orphan.Name)} no longer running.");
             var capture = new InstallerFrameSessionCleanup(
-                owners.ToArray(), expectedPath, selected, image);
+                owners.ToArray(), expectedPath, selected, orphans, image);
             // A final whole-roster check rejects an exact host that started after the process
             // scan.
             capture.ValidateLiveRoster();
@@ -266,6 +321,26 @@
     }
 
     /// <summary>
+    /// Stops captured orphans through CleanupPinned, after dropping every orphan whose encoded PID
+    /// resolves to a running process again; those are reported and left in place.
+    /// </summary>
+    internal static void CleanupOrphaned(Session[] orphans, Func<int, bool> pidResolves,
+        Func<string, Session?> query, Action<Session> stop, Action<string> report)
+    {
+        var stale = new List<Session>();
+        foreach (Session orphan in orphans)
+        {
+            int pid = SessionPid(orphan.Name)
+                ?? throw new InvalidOperationException("Invalid orphaned frame-session name; cleanup refused.");
+            if (pidResolves(pid)) report("Orphaned frame session PID is in use again; left in place: " + orphan.Name);
+            else stale.Add(orphan);
+        }
+        // Every remaining owner is gone, so both flags hold and CleanupPinned applies its usual
+        // all-unchanged check before stopping any orphan.
+        CleanupPinned(stale.ToArray(), true, true, query, stop, report);
+    }
+
+    /// <summary>
     /// The path argument is _path on both sides, so only PID and start time are compared here.
     /// </summary>
     internal void Cleanup()
@@ -280,12 +355,16 @@
             exited &= owner.Process.HasExited;
             // If the PID still resolves to any process, notReused becomes false and CleanupPinned
             // refuses.
-            try { using var _ = Process.GetProcessById(owner.Pid); notReused = false; }
-            catch (ArgumentException) { }
+            if (PidResolves(owner.Pid)) notReused = false;
         }
         // Passing exited and notReused as the two flags makes cleanup proceed only when every
-        // owner has exited and its PID is no longer found.
-        try { CleanupPinned(_sessions, exited, notReused, Query, Stop, Console.WriteLine); }
+        // owner has exited and its PID is no longer found. Orphans follow only after the owned
+        // sessions are done, each after its own PID is checked again.
+        try
+        {
+            CleanupPinned(_sessions, exited, notReused, Query, Stop, Console.WriteLine);
+            CleanupOrphaned(_orphans, PidResolves, Query, Stop, Console.WriteLine);
+        }
         catch (Exception exception)
         { Console.Error.WriteLine("Exact frame-session migration cleanup failed: " + exception.Message); throw; }
     }
@@ -293,6 +372,15 @@
     public void Dispose()
     {
         foreach (Owner owner in _owners) owner.Process.Dispose();
+    }
+
+    /// <summary>
+    /// True when the PID currently resolves to any process at all, whatever its image.
+    /// </summary>
+    private static bool PidResolves(int pid)
+    {
+        try { using var _ = Process.GetProcessById(pid); return true; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
